Container margins are written into the CSS using the server's regional settings, so a fractional or negative margin can come out in a form browsers reject, and the box loses its position. Margins should produce the same valid CSS lengths whatever the culture.

Each of the four margins is turned into text by plain string interpolation, which formats numbers with the culture of the current thread. The result is then joined to px, vmax or vmin and used as a CSS length. CSS knows only a dot as decimal separator and an ASCII hyphen as minus sign, while a culture may use a comma or the Unicode minus U+2212. A browser drops a declaration it cannot parse, so the margin vanishes without any error.

Take a LeftMargin of 2.5 with a non-pixel unit. Under Polish settings the present code gives "2,5vmax", which is not a length; formatted invariantly it is "2.5vmax". A LeftMargin of -10 in pixels under Swedish settings can come out with U+2212 in front, depending on the culture data of the runtime, and becomes a plain "-10px". The second case matters even if the margins are whole numbers; whether Template stores fractions still has to be checked. A positive whole margin such as 20 reads "20px" before and after.

I could wrap each interpolation separately, but the same expression and unit choice are repeated four times, and a margin added later could easily miss the rule. A small local function that takes the value and the relative unit keeps the number format and the px decision together. Setting the thread culture around the method would also work, but it touches state that this class does not own. HtmlDocument passes the CSS string straight to its builder, so nothing there has to change.

The null handling stays: left, right and bottom still become an empty string, and AlignMargin is still formatted without a check. The vmax and vmin split stays too. A test should set the current culture to pl-PL and sv-SE, use a negative margin, plus a fractional one if the type allows it, and expect a dot and an ASCII hyphen in the CSS.

@@ -6,6 +6,7 @@
  */
 using PelnoVex.Shared.Entities;
 using PelnoVex.Shared.Helpers;
+using System.Globalization;
 using System.Text;
 
 namespace PelnoVex.Shared.Html5
@@ -14,20 +15,22 @@
     {
         public string GetContainerCss(Template container)
         {
+            // CSS accepts only a dot as decimal separator and an ASCII hyphen as minus sign, so
+            // margins are formatted independently of the current culture.
+            string ToLength(object margin, string relativeUnit)
+            {
+                var unit = container.UnitTypeId == (int)Enums.UnitType.Pixel ? "px" : relativeUnit;
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}", margin, unit);
+            }
+
             // A null margin becomes an empty string, and its declaration is then skipped.
             // Non-pixel values use vmax for left and right but vmin for top and bottom.
-            var left = container.LeftMargin != null
-                ? $"{container.LeftMargin}" + (container.UnitTypeId == (int)Enums.UnitType.Pixel ? "px" : "vmax")
-                : string.Empty;
-            var right = container.RightMargin != null
-                ? $"{container.RightMargin}" + (container.UnitTypeId == (int)Enums.UnitType.Pixel ? "px" : "vmax")
-                : string.Empty;
+            var left = container.LeftMargin != null ? ToLength(container.LeftMargin, "vmax") : string.Empty;
+            var right = container.RightMargin != null ? ToLength(container.RightMargin, "vmax") : string.Empty;
             // Unlike the other margins, AlignMargin has no null check, so it is written whenever
             // the alignment is Top or Bottom.
-            var top = $"{container.AlignMargin}" + (container.UnitTypeId == (int)Enums.UnitType.Pixel ? "px" : "vmin");
-            var bottom = container.OtherMargin != null
-                ? $"{container.OtherMargin}" + (container.UnitTypeId == (int)Enums.UnitType.Pixel ? "px" : "vmin")
-                : string.Empty;
+            var top = ToLength(container.AlignMargin, "vmin");
+            var bottom = container.OtherMargin != null ? ToLength(container.OtherMargin, "vmin") : string.Empty;
 
             var css = new StringBuilder();
 
